Serialized favorites follow whatever order the identifiers arrive in, so the same favorites can produce different JSON and the text cannot be compared reliably. Callers should be able to request stable output for a given set of favorites, while existing calls keep producing what they do today.

Serialize copies the identifiers it is given straight into Items, so the JSON mirrors the enumeration order of the input along with any duplicates and nulls. That is faithful, but the text says more than which sensors are favorites. MainViewModel passes its _favoriteSensorIds and hands the string to the settings database. If that field is a set, which is probable, its enumeration order is not something to rely on, so two equal collections of favorites may be stored as different strings.

I want the stable form to be opt-in. Always sorting would be shorter, but it would change the text existing callers get and would discard an order that somebody may have passed on purpose. An optional canonical parameter that defaults to false leaves the current call compiling and receiving the same result. The JSON shape is the same in both modes, a single items array, so stored values need no migration.

Sorting alone is not enough, because a repeated or empty identifier would still make two equivalent inputs differ. The canonical path therefore drops null and empty entries and collects the rest in a SortedSet with StringComparer.Ordinal. Ordinal comparison matters here: a culture-sensitive sort could order the same identifiers differently on another machine, and identifiers differing only in case have to stay distinct. A null input skips the whole branch, so it still leaves Items empty whichever mode is chosen.

Given "b", "a", the present lines write {"items":["b","a"]}, and so does the default mode afterwards; with canonical set the result is {"items":["a","b"]}, the same as for "a", "b". Given "b", null, "b", "", "A", the default keeps all five entries in order, while canonical gives {"items":["A","b"]}. A test should pin both modes on that second input, and check that two permutations of one set yield identical canonical text.

@@ -19,14 +19,18 @@
     {
         public const string SettingKey = "FavoriteSensors";
 
-        public static string Serialize(IEnumerable<string>? identifiers)
+        /// <param name="identifiers">The identifiers to write.</param>
+        /// <param name="canonical">
+        /// When true, equal sets of identifiers always give the same text, whatever their order.
+        /// </param>
+        public static string Serialize(IEnumerable<string>? identifiers, bool canonical = false)
         {
             var collection = new IdentifierCollection();
             if (identifiers != null)
             {
-                // Items are written as given, including duplicates and nulls; a null input gives
-                // an empty items array.
-                collection.Items.AddRange(identifiers);
+                // Unless canonical is set, items are written as given, including duplicates and
+                // nulls; a null input gives an empty items array.
+                collection.Items.AddRange(canonical ? Canonicalize(identifiers) : identifiers);
             }
 
             using (var stream = new MemoryStream())
@@ -67,6 +71,21 @@
             return result;
         }
 
+        private static IEnumerable<string> Canonicalize(IEnumerable<string> identifiers)
+        {
+            // Ordinal order is case-sensitive and does not depend on the current culture.
+            var unique = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var id in identifiers)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            return unique;
+        }
+
         [DataContract]
         private sealed class IdentifierCollection
         {
